CalendarYearSlot carries boilerplate that says nothing: a constructor that does no work, and YearText accessors spread over many lines though each only passes a value through. Trim both so the class is quicker to read, with creation, reads, writes and the unset null text behaving as they do today.

The constructor of CalendarYearSlot takes no parameters, has an empty body and carries a summary that only restates its signature. The YearText accessors are similar: the getter is a single GetValue call with a cast, the setter a single SetValue call, yet each has its own multi-line block. Nothing here is wrong at run time. The cost is to the reader, who has to check that the extra structure hides no initialisation or special handling.

I can drop the constructor because C# supplies an equivalent one, public and parameterless, that calls the base constructor just as the empty body does. This rests on the class being non-abstract and declaring no other constructor, which is worth confirming first. Code or markup that creates the slot without arguments then keeps working. The one thing that goes is the constructor's entry in generated documentation, and that entry carries no information beyond the class name.

For YearText I keep both calls exactly as they are and put each accessor on one line. An auto-property would be shorter still, but it would bypass the bindable property store that the existing comment describes, so styles and bindings would no longer reach the value. The remark that an unset text reads as null is useful to consumers, so I move it above the accessors, beside the comment on the store, and keep its wording.

Results do not change. After YearText is set to "2024", the getter returns "2024" through YearTextProperty both under the present lines and under the new ones. On a fresh slot with nothing assigned, GetValue yields null, the cast passes it on, and the caller gets null in both forms. A test could pin down those two cases, plus one that sets YearTextProperty directly through SetValue and reads it back from YearText, all on a slot created with no arguments.

@@ -51,12 +51,6 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the CalendarYearSlot class.
-        /// </summary>
-        public CalendarYearSlot()
-        {
-        }
-        /// <summary>
         /// YearText: Text for the year slot 
         /// </summary>
         public string YearText
@@ -64,16 +58,10 @@
             // The getter and setter go straight through the bindable property store, so a value
             // set from code, a style or a binding is the one read back here, and setting it raises
             // property change notifications.
-            get
-            {
-                // With no default given, an unset year text reads as null, so consumers should
-                // treat null as having no text override.
-                return (string)base.GetValue(CalendarYearSlot.YearTextProperty);
-            }
-            set
-            {
-                base.SetValue(CalendarYearSlot.YearTextProperty, value);
-            }
+            // With no default given, an unset year text reads as null, so consumers should
+            // treat null as having no text override.
+            get { return (string)base.GetValue(CalendarYearSlot.YearTextProperty); }
+            set { base.SetValue(CalendarYearSlot.YearTextProperty, value); }
         }
         /// <summary>
         /// YearTextColor: Text color for the year slot
